The menu slider fails silently when it is set up wrongly. A missing Regler makes it disappear without a word. A zero or negative Gesamtlenght, or an unsupported axis, sends Infinity, NaN or nonsense fractions to whoever reads SetProzent, such as the options settings. Misconfiguration should be reported clearly, and a broken slider should never deliver a value.

Today Start switches the look reaction to HeritageUpdate and calls Destroy(this) when Regler is null, with no message at all. In the scene the slider just stops reacting, and nothing says why. HeritageUpdate divides the distance from NULLPROZENT by Gesamtlenght without checking it. It also falls back to a zero NULLPROZENT when axis matches none of MinZ, Z and MinX. The existing comment even states this fallback. Either way the component still sets SetValue to true, so a consumer copies the bad fraction straight into settings. Such a consumer probably copies SetProzent into the stick sensitivity or scales it into the IPD.

Gesamtlenght is a public field that callers set right after AddComponent, before Start runs. So Start is the right place to validate it once. I keep the existing Destroy(this) behaviour for the missing Regler, because removing only the component is deliberate and documented. I just add a warning naming the game object. A non-positive Gesamtlenght is a real configuration error, so it gets Debug.LogError and the same removal. Clamping or substituting a default length would hide the mistake. The axis check has to live in HeritageUpdate, next to the branches it mirrors. After logging it removes the component and returns before setProzent and SetValue are touched. Otherwise the error would repeat every frame and a bogus value would still be published.

Destroy is deferred to the end of the frame, so reading gameObject.name right after it is safe. The return after the Regler branch keeps the length check from logging a second, misleading error for an already-removed slider. The comment about the zero NULLPROZENT fallback becomes false and needs rewording. A test should pin down three things: a slider with Gesamtlenght 0 never sets SetValue; a slider with an unknown axis logs once and is removed; a valid slider behaves exactly as before.

Take Gesamtlenght 0 with the hit 0.5 from the zero end. Today setProzent is 0.5/0, which is Infinity, and the IPD becomes Infinity * 0.015 + 0.025, which is Infinity. With a hit exactly at the end it is 0/0, which is NaN. With the new lines, Start logs an error and removes the slider, and no value is ever reported. A MinX slider with Gesamtlenght 2.4 and a hit 1.8 from its +x end still yields 0.75.

@@ -23,7 +23,14 @@
 		LookAble.lookClickReaktionen = LookClickReaktionen.HeritageUpdate;
 		
 		if(Regler == null){
+			Debug.LogWarning("LAMenuSlider on '" + gameObject.name + "' has no Regler assigned; removing the slider component.");
 			// Destroy(this) removes only this component, not its game object.
+			Destroy(this);
+			return;
+		}
+		
+		if(Gesamtlenght <= 0){
+			Debug.LogError("LAMenuSlider on '" + gameObject.name + "' needs a Gesamtlenght greater than 0 but has " + Gesamtlenght + "; removing the slider component.");
 			Destroy(this);
 		}
 	}
@@ -51,9 +58,15 @@
 			
 
 
+			if(axis != LAMenuSliderAxisEnum.MinZ && axis != LAMenuSliderAxisEnum.Z && axis != LAMenuSliderAxisEnum.MinX){
+				Debug.LogError("LAMenuSlider on '" + gameObject.name + "' does not support axis " + axis + "; removing the slider component.");
+				Destroy(this);
+				return;
+			}
+
 			// Distance from the zero end divided by the length: with Gesamtlenght 2 and a hit 1.5
-			// units from that end, setProzent is 0.75. The magnitude counts all three axes, and if
-			// axis matches none of the three branches NULLPROZENT stays the zero vector.
+			// units from that end, setProzent is 0.75. The magnitude counts all three axes; an
+			// unsupported axis never reaches this point and reports no value.
 			setProzent = (rayCastHitInfo.point - NULLPROZENT).magnitude/Gesamtlenght;
 			SetValue = true;
 
